IPS records carry the signature id and the generator id only as separate fields, so grouping by signature id alone can mix hits from different generators. Offer both as one readable field, generator then signature with a colon between, empty when there is no signature id.

The record exposes SigID as a plain number, described only as log data of the signature id. Nothing tells a reader that the number is probably meaningful only within the generator that raised it, which is how IPS rule engines commonly assign ids. Someone summarising on that one field therefore risks merging unrelated signatures, and the only way round it is to compare two numeric columns by eye.

I want a derived, read-only string property, FullSigID, that joins the two. With GenID 1 and SigID 2001, SigID gives 2001 today, and a record with GenID 3 and SigID 2001 gives the same 2001. The new property gives 1:2001 for the first and 3:2001 for the second, so they separate. Changing SigID itself to a string is no option, because the log format code assigns it a long. A stored field filled by the parser is also worse: it could drift from the two numbers, whereas computing on read makes the order in which they are assigned irrelevant. Having no setter and no backing field also adds nothing to what is serialised.

A zero signature id counts as absent, so GenID 1 with SigID 0 gives an empty string rather than a misleading 1:0. A zero generator id is different: it may be a real logged value, and hiding the signature because of it would lose information, so GenID 0 with SigID 2001 gives 0:2001. I also extend the summary on SigID to point readers to the combined value.

The property carries the display attributes that I expect the viewer uses to offer it as a column, so users will probably see an extra field. It still has to be checked that whatever reads those attributes accepts a property without a setter. A test should pin down the two generators sharing an id, the zero signature id, the zero generator id, and assigning the ids in either order.

@@ -272,7 +272,8 @@
         }
 
         /// <summary>
-        /// Log data of the signature id.
+        /// Log data of the signature id. It may be unique only within one generator, so use
+        /// FullSigID to tell signatures apart.
         /// </summary>
         [MessageAttribute()]
         [DisplayName("Signature ID")]
@@ -368,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Generator id and signature id together, such as 1:2001. Empty when there is no
+        /// signature id.
+        /// </summary>
+        [NormalisedAttribute()]
+        [DisplayName("Full Signature ID")]
+        [ImageName("Id")]
+        [DescriptionAttribute("The generator id and signature id, separated by a colon.")]
+        public string FullSigID
+        {
+            get
+            {
+                // Worked out on each read, so it does not matter which id is set first. A zero
+                // generator id is kept, as it may be a logged value.
+                return (sigID == 0) ? "" : genID + ":" + sigID;
+            }
+        }
+
         #endregion
     }
 }
